Once a TaskModal is waiting on its workload, nothing can end the wait early. AwaitResult takes a cancellation token but never looks at it. There is also no way to cap how long the spinner stays up or to abandon the wait from code. A workload that hangs leaves the loading modal on screen for good.

The wait should end early in three cases: when the caller's token fires, when an optional time limit runs out, or when code asks the modal to stop waiting. An early end hides the modal and yields false, just like a cancelled workload.

Today AwaitResult checks that Context.WorkLoad is set and replaces _resultCancelation if that source is already cancelled. If no result is cached, it then does a plain `await Context.WorkLoad`. Success sets Result to true. An OperationCanceledException sets it to false. Any other exception sets false and is rethrown. In every case the finally block marks the result available, hides the modal and re-renders. The `cancellationToken` parameter is accepted and then ignored. `_resultCancelation` is created and recycled, but its token is never passed to anything. So the class already has the pieces for an abandonable wait, but they are not connected.

The gap matters because this modal exists to sit in front of a long-running task. If the task never completes, the modal stays up and the awaiting caller never resumes. The only way out today is for whoever built the workload to cancel it. That is outside the modal's control. The caller who passes a token to AwaitResult would reasonably expect that token to have an effect.

I want three sources that can end the wait. The first is the caller's token. The second is a component parameter, Timeout, a nullable TimeSpan where null means no limit. The third is a public method, CancelAwait, which fires `_resultCancelation`. I combine all three into one linked CancellationTokenSource built from `_resultCancelation.Token` and `cancellationToken ?? CancellationToken.None`. If Timeout has a value, I call CancelAfter on the linked source. The await then becomes `Context.WorkLoad.WaitAsync(linked token)`.

WaitAsync fits well. When the token fires first, it throws a TaskCanceledException. That is an OperationCanceledException, so it falls into the existing catch and yields false with no new control flow. The finally block still hides and re-renders the modal and caches the outcome. A workload that finishes first gives true as before, and a workload that faults still rethrows as before.

I considered racing the workload against a delay with Task.WhenAny. That would need a separate check of which task won, and extra work to surface the workload's exception. WaitAsync already does both. The project uses AddComponentParameter, so it is on a recent .NET and WaitAsync is available. Context.WorkLoad is probably a Task, since it is compared to null and awaited directly. If it were a Task<T>, WaitAsync exists there as well.

An important point is that abandoning the wait does not stop the workload. The modal only stops watching it. I say this in the comments on Timeout and CancelAwait, so nobody assumes the underlying operation is cancelled. If the caller wants the work itself stopped, the workload has to be built on the same token. That stays the caller's business.

Now some example inputs. Take a workload that completes after 10 seconds, with Timeout set to 2 seconds. Today AwaitResult returns true after 10 seconds. With the new lines it returns false after about 2 seconds, the modal is hidden, and ResultAvailable is true with Result false. Now take a pending workload where the caller passes a token that is already cancelled. Today the token is ignored and the call returns true whenever the workload ends. With the new lines WaitAsync returns an already-cancelled task and the call returns false. If that same already-cancelled token is passed but the workload has already completed, WaitAsync returns the completed task, so the result stays true. This is the right answer, because the work really did finish.

The caching rule stays as it is. When ResultAvailable is already true, the whole block is skipped, and no token, timeout or CancelAwait call has any effect. An abandoned wait therefore caches false. After ResetResult, a fresh AwaitResult waits on the same workload again and can still report true if the workload has finished by then. That seems correct: ResetResult means "ask again".

CancelAwait needs one subtlety documented. At its start, AwaitResult already throws away a `_resultCancelation` that has been cancelled. So a CancelAwait call made while no wait is pending is dropped by the next AwaitResult and does not end that new wait at once. I keep that recycling code unchanged and add a comment saying why it is there. With a comment, it reads as intended behaviour rather than an accident.

The linked source is created before the try block, inside the `ResultAvailable == false` branch, and is declared with `using var`. It is disposed when that branch is left, after the finally block has run. CancelAfter throws ArgumentOutOfRangeException for a negative Timeout other than the infinite value, and for one too large to express in milliseconds. That happens before the try, so such a misconfiguration surfaces as an exception without marking a result or hiding the modal. This matches how the missing-workload case is reported early. A Timeout of zero cancels at once, which gives false unless the workload is already done.

The header comment says AwaitResult maps cancellation to false. It also needs to say that an abandoned wait is reported the same way and leaves the workload running. The comment on the OperationCanceledException catch gets one more sentence saying that abandoned waits also land there. Existing callers that go through ShowModalAndAwaitResult pass only the data object and probably no token. Because Timeout defaults to null, their behaviour does not change.

A test should check these cases. A never-completing workload with a short Timeout returns false, and IsShown ends false. A cancelled caller token with a pending workload returns false. A cancelled caller token with a completed workload returns true. CancelAwait during a pending wait returns false, while CancelAwait before any wait is ignored by the next AwaitResult. A faulting workload still rethrows. After an abandoned wait, ResetResult followed by AwaitResult returns true once the workload completes.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading modal while a workload taken from Context runs, then reports whether that
  * workload finished. AwaitResult awaits the workload and maps success to true and cancellation to
- * false. In every case it then hides and re-renders the modal, and the outcome stays cached until
- * ResetResult clears it. The display is the same title, message and spinner layout the loading
- * modal uses.
+ * false. The wait can also be abandoned through the caller's token, the Timeout parameter or
+ * CancelAwait; this is reported as false too, and the workload itself keeps running. In every case
+ * it then hides and re-renders the modal, and the outcome stays cached until ResetResult clears
+ * it. The display is the same title, message and spinner layout the loading modal uses.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Layouts;
@@ -49,6 +50,14 @@
 
         [Parameter]
         public override string Class { get; set; } = ModalClasses.SmallModal;
+
+        /// <summary>
+        /// Longest time AwaitResult waits for the workload. When it elapses the modal is hidden and
+        /// false is returned; the workload itself is not stopped. Null waits without limit.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? Timeout { get; set; }
+
         private CancellationTokenSource _resultCancelation = new CancellationTokenSource();
         public override async Task SetParametersAsync(ParameterView parameters)
         {
@@ -71,6 +80,8 @@
             if (Context.WorkLoad == null)
                 throw new ArgumentNullException(nameof(Context.WorkLoad));
 
+            // A cancellation left over from a CancelAwait made while no wait was pending is
+            // discarded here, so it does not end the new wait at once.
             if (_resultCancelation.IsCancellationRequested == true)
             {
                 _resultCancelation.Dispose();
@@ -82,15 +93,22 @@
             // Result is returned.
             if (ResultAvailable == false)
             {
+                // The wait ends early when the caller's token, Timeout or CancelAwait fires.
+                using var waitCancelation = CancellationTokenSource.CreateLinkedTokenSource(
+                    _resultCancelation.Token, cancellationToken ?? CancellationToken.None);
+                if (Timeout.HasValue)
+                    waitCancelation.CancelAfter(Timeout.Value);
+
                 try
                 {
-                    await Context.WorkLoad;
+                    await Context.WorkLoad.WaitAsync(waitCancelation.Token);
                     Result = true;
                 }
                 catch (OperationCanceledException)
                 {
                     // TaskCanceledException derives from OperationCanceledException, so a
                     // cancelled task also lands here and yields false instead of an exception.
+                    // An abandoned wait (caller token, Timeout or CancelAwait) ends here too.
                     Result = false;
                 }
                 catch (Exception)
@@ -111,6 +129,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Stops waiting for the workload: a pending AwaitResult hides the modal and returns false.
+        /// The workload keeps running. Has no effect once a result is cached, and a call made while
+        /// no wait is pending is discarded by the next AwaitResult.
+        /// </summary>
+        public void CancelAwait()
+        {
+            _resultCancelation.Cancel();
+        }
+
         public override async Task ResetResult()
         {
             ResultAvailable = false;
